The test server can only be started once. Its data folder is created when it starts and deleted when it is disposed, so no test can check what the program still knows after the user closes and reopens it. Tests should be able to stop the server, look at or change its data folder while it is down, and bring it back on the same port and folder, optionally with further settings. They should also be able to wait until a connected socket has been cut off. Existing tests must keep working unchanged.

The server helper ties one application to one object for its whole life. `App` is a readonly field filled in the constructor, `Data` is a fresh temp folder from a field initialiser, and `DisposeAsync` stops the application, disposes it and deletes the folder in one go. The helper has no method that takes the application down and leaves the folder in place, and none that starts a second application for the same object. A local program that keeps its state in files needs exactly that moment: whether the active match, the token or an imported image survives closing and reopening is a question these tests cannot ask today.

There is a workaround in the present lines, but it is poor. Because the caller's settings come after the built-in arguments, a second server could be started with its own data directory setting pointing at the first server's folder. That would probably reach the host, yet the second object's `Data` would still name its own empty folder, and `Token` reads `connection.json` from `Data`. The port would usually differ too, so a client that remembers its address could not be part of the test. I want the same object to go down and come back, so that everything hanging off it stays true.

So I split the lifetime. `StopAsync` ends the application and leaves the folder alone, `RestartAsync` stops it if it still runs and then starts a new one, and `DisposeAsync` uses `StopAsync` before it deletes the folder. Two separate calls are better than one restart with a callback for the time in between: a test may want to await a refused request while the server is down, and a synchronous `Action<string>` like the seed could not do that. Seeding while stopped stays simple, since `SeedActiveMatch` takes a folder path and can be given `server.Data`.

To build the application twice I need what the constructor receives today and then forgets: the settings, the clock and the camera capture. These become private fields, and the call to `LocalHost.Create` moves into a private `Create` that both the constructor and the restart use. The first start keeps its order: the port is probed, the seed runs on the folder, then the application is created. I leave creation in the constructor rather than moving it into `Started`, so a host that refuses its settings still fails at the point where it fails now.

`App` can no longer be a readonly field. I make it a property over a nullable `app`, which is source compatible for tests that read `server.App.Services`. While the server is stopped the getter throws an `InvalidOperationException` saying that `RestartAsync` starts it again. The alternative, handing out the disposed application, leads to a less obvious failure deeper in the service provider. A service fetched before a restart still belongs to the old application, so the property's comment says to fetch it again.

Take a server on port 50123 started with the single setting `--A=1`. Today the host gets three arguments: the data directory, `--DorvidexLocal:Port=50123` and `--A=1`. After `await server.RestartAsync("--A=2")` the new host gets the same first two, then `--A=1` and `--A=2`. With .NET command-line configuration the later value of a repeated key wins, so A reads 2, provided `LocalHost.Create` hands its arguments to that provider, which it probably does. The list is kept, so a further restart without arguments still carries both.

The port has to stay the same because `Http` has its base address fixed and is a public readonly field that tests use directly. An `HttpClient` copes with a server that went away and returned, since it opens a new connection when a pooled one is dead. Another process could in theory take the port while the server is down. The same gap already exists between releasing the probe listener and the first start, so I accept it rather than introduce a changing address.

Failure paths need some care. `StopAsync` takes the application out of `app` before it awaits anything, so a second stop does nothing. If `Create` throws during a restart, for instance because a test has deliberately damaged a file, `app` is still null, and disposing afterwards skips the application and goes on to delete the folder. If creation succeeds but starting fails, `app` holds the new application and disposal stops and disposes it as usual. Under the plain old sequence, the first of these cases would call into an application that is already disposed.

Sockets are the other thing a stop affects. `ReceiveAsync` returns null for a close message, but a server that is going down may drop the connection without one, and then the client's receive throws a `WebSocketException`. Messages may also still be queued ahead of the close. `EndedAsync` reads until either ending occurs and treats both as ended. It does not swallow the cancellation from the receive timeout, so a server that leaves a socket open still fails the test. How quickly the host stops with sockets open depends on its own handlers and remains to be checked; disposal already faces the same wait.

The clock and the camera capture are passed to the second application as the very same objects. For the clock this is what I want: time a test has advanced stays advanced, as it would for a real program that was closed for a while. For the capture I have to check that the host does not dispose an instance it was merely given, since a restarted server would then hold a dead one.

A test should seed the active match, read the state, stop, see that a request fails and that `App` throws, then restart and find the match still active under the same port and folder. A second one should connect a socket, stop the server and await `EndedAsync`. A third should stop, write an unreadable file into `Data`, restart, and confirm that disposal removes the folder whatever the restart does. The tests that start a server and dispose it once need no change, because for them the sequence stays stop, dispose, delete.

@@ -9,22 +9,38 @@
 
 namespace Dorvidex.Tests.LocalServer;
 
-/// <summary>The local server as Program.cs starts it, on a free loopback port with its own temp data folder.</summary>
+/// <summary>
+/// The local server as Program.cs starts it, on a free loopback port with its own temp data folder.
+/// Stopping it keeps both, so a test can start it again and see what the program still knows.
+/// </summary>
 internal sealed class Server : IAsyncDisposable
 {
     public const string CtPlayer = "76561198000000011", TPlayer = "76561198000000022";
     public readonly string Data = Directory.CreateTempSubdirectory("dorvidex-local-").FullName;
     public readonly int Port;
-    public readonly WebApplication App;
+    private readonly TimeProvider? clock;
+    private readonly INetworkCameraCapture? networkCamera;
+    private string[] settings;
+    private WebApplication? app;
     public readonly HttpClient Http;
 
     private Server(Action<string>? seed, string[] settings, TimeProvider? clock = null, INetworkCameraCapture? networkCamera = null)
     {
         using (var probe = new TcpListener(IPAddress.Loopback, 0)) { probe.Start(); Port = ((IPEndPoint)probe.LocalEndpoint).Port; }
         seed?.Invoke(Data);
-        App = LocalHost.Create([$"--DorvidexLocal:DataDirectory={Data}", $"--DorvidexLocal:Port={Port}", .. settings], clock: clock, networkCameraCapture: networkCamera);
+        this.settings = settings;
+        this.clock = clock;
+        this.networkCamera = networkCamera;
+        app = Create();
         Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{Port}/") };
     }
+
+    /// <summary>The current application. A restart replaces it, so services taken from it before must be fetched again.</summary>
+    public WebApplication App => app ?? throw new InvalidOperationException("The server is stopped; RestartAsync starts it again.");
+
+    private WebApplication Create() => LocalHost.Create(
+        [$"--DorvidexLocal:DataDirectory={Data}", $"--DorvidexLocal:Port={Port}", .. settings],
+        clock: clock, networkCameraCapture: networkCamera);
 
     /// <summary>A workspace whose active match has the two players of <see cref="Game"/>.</summary>
     public static void SeedActiveMatch(string data)
@@ -49,6 +65,30 @@
     {
         await server.App.StartAsync();
         return server;
+    }
+
+    /// <summary>
+    /// Stops the server as when the user closes the program. The data folder stays, so a test can
+    /// read or change it before <see cref="RestartAsync"/>. Does nothing when already stopped.
+    /// </summary>
+    public async Task StopAsync()
+    {
+        if (app is not { } running) return;
+        app = null;
+        await running.StopAsync();
+        await running.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Starts the server again on the same port and data folder, with the same clock and network cameras,
+    /// stopping it first if it still runs. The given settings follow the earlier ones and stay for later restarts.
+    /// </summary>
+    public async Task RestartAsync(params string[] moreSettings)
+    {
+        await StopAsync();
+        settings = [.. settings, .. moreSettings];
+        app = Create();
+        await app.StartAsync();
     }
 
     public string Token => JsonDocument.Parse(File.ReadAllText(Path.Combine(Data, "connection.json"))).RootElement.GetProperty("HudToken").GetString()!;
@@ -96,11 +136,20 @@
         return result.MessageType == WebSocketMessageType.Close ? null : Encoding.UTF8.GetString(buffer, 0, result.Count);
     }
 
+    /// <summary>
+    /// Reads past the messages still queued until the server has ended the connection,
+    /// by a close message or by dropping it, as it may when it stops.
+    /// </summary>
+    public static async Task EndedAsync(WebSocket socket)
+    {
+        try { while (await ReceiveAsync(socket) is not null) { } }
+        catch (WebSocketException) { }
+    }
+
     public async ValueTask DisposeAsync()
     {
         Http.Dispose();
-        await App.StopAsync();
-        await App.DisposeAsync();
+        await StopAsync();
         try { Directory.Delete(Data, true); } catch (IOException) { }
     }
 }
